ObservableQueue grows without bound. When producers outpace whatever drains it, every item stays queued, and the only remedy is for callers to count and dequeue themselves, which is not atomic with the enqueue. Please let an owner set an optional `MaximumCount` on the queue. Once an enqueue of one item or a list goes past it, the oldest items are discarded. Subscribers must hear of each discarded item as a Dequeue, after the Enqueue that caused it. Lowering the limit trims at once, values below 1 are rejected, and without a limit nothing changes.

Both Enqueue overloads take the lock, add what they are given, release the lock and raise one Enqueue event. Neither looks at how many items are already there. If a producer is faster than its consumer, the queue simply keeps growing, and nothing in these methods gives the owner a say in that.

A caller can try to do it from outside by enqueueing, checking Count and dequeueing the surplus. Those are separate steps with the lock released in between, so two producers can both see one item too many and both remove one, leaving the queue shorter than intended. The trimming belongs inside the same lock as the addition, and that lock is taken here, so this class is the right place for it.

I want the limit to be a nullable property, `MaximumCount`, with null meaning unlimited. A constructor parameter would be the other obvious form, but it would need pairing with each existing constructor, and another int next to a capacity is easy to misread. A property works however the queue was built and can be changed later. Null as the default means existing users get the same contents and the same events as today. I leave the interface alone, since other types may implement it; code that wants the limit sets it on the class.

When the queue is full there are three plausible policies: refuse the new item, block the producer, or drop the oldest. Refusing would need a result or an exception that Enqueue does not have now, and blocking would change the threading behaviour of a class whose handlers run on the changing thread. Dropping the oldest keeps the signatures as they are and suits a queue that feeds observers, where the recent items usually matter most. It is also opt-in, so nobody loses items without asking for it.

Subscribers have to learn about dropped items, otherwise a view that mirrors the queue through its events drifts from the real contents. An item that leaves from the front is exactly what the Dequeue action describes, so I reuse it and add no new action. I raise one event per dropped item. The list form of the event arguments is used here only with Enqueue, and whether existing handlers cope with a Dequeue carrying a list would have to be checked, whereas a single item is probably what they already expect from an ordinary dequeue.

The order of events matters. Raising the Dequeue events first looks natural for a single item, because room is made before the newcomer arrives. It fails for lists longer than the limit, though: some of the dropped items come from that very list, and a subscriber would be told that an item left before it was told that it came. Raising Enqueue first and then the drops, oldest first, is correct in both cases. A mirror that appends on Enqueue and removes from the front on Dequeue ends up with the right contents, at the price of briefly holding more than the limit.

Take a limit of 3 and a queue holding A, B, C, and enqueue D. With the present lines the queue holds A, B, C, D and one Enqueue event for D is raised. With the new lines D is added, the count of 4 exceeds 3, A is taken off under the same lock, and the queue holds B, C, D. Subscribers then see Enqueue for D followed by Dequeue for A.

Now take a limit of 2, an empty queue and a list of 1, 2, 3, 4. Today all four stay and one Enqueue event carries the list. Afterwards the queue holds 3 and 4, and subscribers see the same Enqueue event with the whole list, then Dequeue for 1 and Dequeue for 2. The list is added in full before trimming, so the queue is temporarily larger inside the lock, but no other thread that takes the lock can observe that.

The trimming itself must go through `base.Dequeue` and not the override, because the override raises its event and that would run handlers while the lock is held. So one helper collects the dropped items under the lock and another reports them afterwards, which keeps the rule in the header comment that handlers run after the lock is released. The collecting helper creates its list only when something really has to go, so an unlimited queue pays for one comparison. Comparing Count with a null limit is false in C#, so no separate branch is needed.

The setter uses the same helpers. Lowering the limit from 5 to 2 on a queue of five items drops the three oldest immediately and raises three Dequeue events, so the limit never waits for the next Enqueue to take effect. Raising it or setting null drops nothing. Zero and negative values throw ArgumentOutOfRangeException before the field is touched: a queue that throws away everything it is given is almost certainly a mistake by the caller.

Two limits of the design deserve to be known. Because events are raised outside the lock, events from two threads can interleave, as they already can today, and a handler that dequeues in response to an Enqueue event will cause its own Dequeue event to arrive before the pending ones for dropped items. Also, if enumerating the supplied list throws partway, the items added so far remain and no event is raised, which is already the case; the trim is skipped as well, but because it loops until the count fits, the next enqueue brings the queue back under the limit.

Tests should pin down the two examples, checking both the remaining contents and the exact sequence of events. They should also cover lowering the limit on a filled queue, rejection of 0 with the previous limit still in force, and an unlimited queue raising exactly one event per enqueue. A handler that takes note of whether the lock is held during a Dequeue for a dropped item would guard the rule about raising outside it. The header comment needs a sentence on the limit, since an Enqueue can now raise more than the one matching action.

@@ -2,9 +2,12 @@
  * Extends the non-generic Queue so that Enqueue, Dequeue and Clear each take the queue's lock for
  * the change and then raise QueueChanged with the matching action. Handlers run after the lock is
  * released, on the thread that made the change, and receive the queue as sender.
+ * MaximumCount optionally bounds the queue: when a change leaves more items than it allows, the
+ * oldest are dropped under the same lock and each is then reported with its own Dequeue event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using WellaLio.Core.Data;
 
@@ -13,6 +16,7 @@
 public class ObservableQueue : Queue, IObservableQueue
 {
     NotifyQueueChangedEventHandler? queueChangedHandler;
+    int? maximumCount;
 
     public ObservableQueue()
     {
@@ -26,6 +30,36 @@
     public ObservableQueue(int capacity)
     : base(capacity)
     {
+    }
+
+    /// <summary>
+    /// The most items the queue may hold, or null (the default) for no limit. When an Enqueue, or
+    /// lowering this value, leaves more items than that, the oldest are dropped and each of them
+    /// raises its own Dequeue event.
+    /// </summary>
+    public int? MaximumCount
+    {
+        get
+        {
+            lock (SyncRoot)
+                return maximumCount;
+        }
+
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum count must be at least 1.");
+
+            List<object>? dropped;
+
+            lock (SyncRoot)
+            {
+                maximumCount = value;
+                dropped = DropOverflow();
+            }
+
+            RaiseDropped(dropped);
+        }
     }
 
     public event NotifyQueueChangedEventHandler? QueueChanged
@@ -65,10 +99,16 @@
 
     public override void Enqueue(object obj)
     {
+        List<object>? dropped;
+
         lock (SyncRoot)
+        {
             base.Enqueue(obj);
+            dropped = DropOverflow();
+        }
 
         RaiseQueueChanged(new(NotifyQueueChangedAction.Enqueue, obj));
+        RaiseDropped(dropped);
     }
 
     public void Enqueue(IList list)
@@ -80,14 +120,20 @@
         if (list.Count == 0)
             return;
 
+        List<object>? dropped;
+
         lock (SyncRoot)
         {
             foreach (var obj in list)
                 base.Enqueue(obj);
+
+            dropped = DropOverflow();
         }
 
-        // One Enqueue event carries the whole list rather than one event per item.
+        // One Enqueue event carries the whole list rather than one event per item. It comes before
+        // the drops, because a list longer than the limit loses some of its own items.
         RaiseQueueChanged(new(NotifyQueueChangedAction.Enqueue, list));
+        RaiseDropped(dropped);
     }
 
     public override object Dequeue()
@@ -115,4 +161,34 @@
     /// </summary>
     void RaiseQueueChanged(NotifyQueueChangedEventArgs e)
         => queueChangedHandler?.Invoke(this, e);
+
+    /// <summary>
+    /// Takes the oldest items off until the queue is within MaximumCount and returns them in the
+    /// order they left, or null if none had to go. The caller must hold the lock.
+    /// </summary>
+    List<object>? DropOverflow()
+    {
+        List<object>? dropped = null;
+
+        // With no limit the comparison against null is false and nothing is dropped.
+        while (Count > maximumCount)
+        {
+            dropped ??= new();
+            dropped.Add(base.Dequeue());
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Raises one Dequeue event per dropped item. Call it after the lock is released.
+    /// </summary>
+    void RaiseDropped(List<object>? dropped)
+    {
+        if (dropped is null)
+            return;
+
+        foreach (var obj in dropped)
+            RaiseQueueChanged(new(NotifyQueueChangedAction.Dequeue, obj));
+    }
 }
